Labels on the plans and graphs are scattered at random around their anchors, and the only thing the choice of angle respects today is the drawing area. Two labels whose anchors are close often end up on top of each other, and a label box can hide a neighbouring anchor, so the plan has to be shuffled by hand until it reads. The placement should also take into account a set of rectangles to keep clear, such as the other labels' boxes and the anchors. It should prefer angles that avoid all of them, or failing that overlap as few as possible. Existing callers must behave exactly as now.

Today a label chooses its direction in two steps. CalcGoodAngles(Rectangle bounds) tries every whole degree at the current distance. It keeps, in increasing order, the angles whose box lies inside the bounds, edges included. Random(rnd) or Random(degrees) then draws one of those good angles, or any angle at all when none fits. The bounds are the only constraint. Nothing tells a label where its neighbours are, so nothing stops two boxes from landing on the same spot or a box from covering another label's anchor.

The calls in the program show how this is used. The plan moves each label away by 12 with MoveAway(12) and then calls Random(rnd), and the label list calls tmp.CalcGoodAngles(bound) beforehand. The list is probably the place that knows all the labels. A label cannot see its siblings, though, so the missing information has to be passed to it. The plain way to do that is a set of rectangles to avoid. The caller builds them from the other labels' boxes and from small squares around the anchors.

I want the filtering to live in CalcGoodAngles, not in Random. The good-angle array is already the contract between the geometry and the random choice. Random(int) even relies on its ascending order when it counts the angles below degrees and takes the first nbGood of them. If the array itself only holds angles that clear the obstacles, both Random overloads benefit without changing, and so does the recomputation that runs whenever the anchor, the size or the distance moves. Filtering inside Random would have to repeat the box geometry in two places, and it would lose the "computed once, drawn many times" shape of the present code.

The rule for obstacles matters more than it first seems. A strict "no overlap at all" filter can empty the set in a crowded plan. Random would then fall back to any angle of the circle, and that would be worse than today because it would also ignore the bounds. So for each angle inside the bounds I count how many obstacles its box intersects. I keep the angles with the smallest count. When some angle clears everything, the count is zero and only clean angles survive. When none does, the label still stays inside the drawing area and touches as few neighbours as it can. Angles outside the bounds are never kept, whatever their count, so the bounds stay the hard constraint they are now.

For the overlap test I use RectangleF.IntersectsWith, which compares strictly. Two boxes that only share an edge do not count as overlapping. That matches the inclusive edge rule for the bounds, where a box touching the border is still inside, and it keeps labels that are stacked edge to edge from rejecting each other. The box of a candidate angle is new RectangleF(position, _size), built from the same LabelPositionAt result that the bounds test already uses, so both checks look at exactly the same rectangle.

The existing CalcGoodAngles(Rectangle bounds) becomes a call to the new overload with null obstacles. With no obstacles every count is zero, the smallest count is zero, and every angle inside the bounds is kept in increasing order. That is the same array as today, so the label list and Random get exactly what they get now. When no angle is inside the bounds, the smallest count stays at int.MaxValue and nothing matches it. The array is then empty, as before, and Random keeps its fallback to any angle.

The obstacles have to be remembered, just as _bounds is. UpdateGoodAngles runs from PointPosition, Size, Translate, Transform and MoveAway. If it kept calling the one-argument overload, the first MoveAway(12) after the obstacles were given would silently drop them. So a new field holds them, and UpdateGoodAngles passes both the bounds and the obstacles. Calling the one-argument overload again forgets any earlier obstacles, and I say so in its comment so nobody is surprised. The array is kept as given and never modified by the label, like _goodAngles. That also means Copy can share it safely, and Copy has to carry it over, or a clone made during a drag would lose its obstacles at its next move.

The class is [Serializable], so a new field must not break labels that were saved before it existed. I mark it [OptionalField], which needs System.Runtime.Serialization among the imports. An old stream then loads with the field left null, which means "no obstacles". That is exactly the old behaviour, and the stored format of existing data stays readable. I do not put an initializer on the field that deserialization would have to honour. Null is the default either way.

Callers need a simple way to turn a label into an obstacle for its neighbours. The plan today builds a Rectangle by hand from LabelPositionInt, Width and Height. I expose the box as a RectangleF built from LabelPosition and the size. It keeps the float precision that the overlap test works in. Until MoveAway or Random is called, it sits at the anchor, as LabelPosition does. The comment on the new overload states that the label's own box must not be in the list. If it were, its current position would count as an obstacle for nearly every nearby candidate and bias the choice.

An example with a label of size 40 by 10, anchored at (100, 100), moved away by 12, inside a large drawing area. At angle 0 the direction is (1, 0), the distance from centre to border along it is 20, and the centre sits 32 away. The box's top-left corner is (112, 95), so the box spans x from 112 to 152 and y from 95 to 105. At angle 180 the box spans x from 48 to 88 at the same height. At angle 90 the direction points up, the centre-to-border distance is 5, and the corner is (80, 78), so the box spans x from 80 to 120 and y from 78 to 88. Today all three angles are good.

Now suppose the caller passes one obstacle, another label's box at (120, 90) of size 30 by 20. Angle 0 intersects it, since 112 < 150, 120 < 152, 95 < 110 and 90 < 105, so its count is 1. Angle 180 is clear. Angle 90 ends at x 120, exactly where the obstacle starts, so the strict test finds no overlap and it is clear too. Since clear angles exist, the new array keeps 90 and 180 and drops 0 and every other angle whose box reaches the obstacle, and Random(rnd) can no longer put this label on top of its neighbour. If instead the whole surrounding ring were covered by obstacles, the array would hold the angles overlapping the fewest of them rather than being empty.

Some limits stay as they are on purpose. The obstacles are a snapshot. If a neighbour is re-randomised afterwards, this label's good angles do not follow it until the caller calls CalcGoodAngles again, probably from the list once a round of placement is done. Random(int degrees) still restricts itself to angles below degrees. With obstacles, that range may hold no good angle even though others exist, and then it falls back to a random angle in the range as it does now. That keeps its existing meaning instead of inventing a new one.

Cost is modest: 360 candidates times the number of obstacles, with one intersection test each. The count sits in a small private helper that returns 0 for a null list, so the no-obstacle path does no extra work beyond building the rectangle. The three temporary arrays replace the one used before, and the final array is still copied to its exact length so Random can use its Length.

A test should pin down several things. With no obstacles, the good angles must match the old computation exactly and in ascending order. An obstacle on the right must remove angle 0 but keep 180. An obstacle that only touches a box edge must not remove that angle. When every in-bounds angle hits something, the kept angles must be those with the fewest hits and still all lie inside the bounds. After MoveAway or Translate, the recomputed good angles must still honour the obstacles. A copy must carry them, and an object deserialized without the field must behave as having none.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Peltatec
 {
@@ -12,6 +13,8 @@
 	/// covers its own anchor.</para>
 	/// <para>Until MoveAway or Random is called, the box sits at the anchor: LabelPosition is
 	/// PointPosition, which is what the graph layout relies on.</para>
+	/// <para>CalcGoodAngles may also be given obstacles, such as the boxes of the other labels
+	/// and the anchors; the good angles then avoid them as far as the drawing area allows.</para>
 	/// </summary>
 	[Serializable]
 	public class Graphic2DText
@@ -43,6 +46,13 @@
 		/// </summary>
 		private int[] _goodAngles = null;
 		private Rectangle _bounds;
+
+		/// <summary>
+		/// Rectangles the box should not overlap, or null for none. Kept as given and never
+		/// modified, so copies may share it.
+		/// </summary>
+		[OptionalField]
+		private RectangleF[] _obstacles;
 
 		private bool _visible = true;
 		private Color _backColor = Color.LightYellow;
@@ -209,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// Rectangle of the box: LabelPosition and Size. It can be given as an obstacle to the
+		/// other labels.
+		/// </summary>
+		public RectangleF Box
+		{
+			get { return new RectangleF(LabelPosition, _size); }
+		}
+
+		/// <summary>
 		/// False hides the label from the graph (node selection).
 		/// </summary>
 		public bool Visible
@@ -311,15 +330,36 @@
 		/// <summary>
 		/// Computes the angles (whole degrees) for which the box, at the current distance, lies
 		/// inside bounds, edges included. The bounds are kept, so the good angles are computed
-		/// again whenever the anchor, the size or the distance changes.
+		/// again whenever the anchor, the size or the distance changes. Any obstacles given by
+		/// an earlier call are forgotten.
 		/// </summary>
 		/// <param name="bounds">Drawing area</param>
 		public void CalcGoodAngles(Rectangle bounds)
 		{
+			CalcGoodAngles(bounds, null);
+		}
+
+		/// <summary>
+		/// Computes the angles (whole degrees) for which the box, at the current distance, lies
+		/// inside bounds, edges included, and overlaps as few obstacles as possible: when some
+		/// angles clear every obstacle only those are kept, else those overlapping the fewest.
+		/// A box only touching an obstacle by an edge does not overlap it. The bounds and the
+		/// obstacles are kept, so the good angles are computed again whenever the anchor, the
+		/// size or the distance changes; the obstacles themselves are not followed if they move.
+		/// </summary>
+		/// <param name="bounds">Drawing area</param>
+		/// <param name="obstacles">Rectangles to avoid, such as the boxes of the other labels
+		/// and the anchors, or null. The array is kept, not copied. The box of this label must
+		/// not be among them.</param>
+		public void CalcGoodAngles(Rectangle bounds, RectangleF[] obstacles)
+		{
 			_bounds = bounds;
-
-			int[] good = new int[360];
-			int nbGood = 0;
+			_obstacles = obstacles;
+
+			int[] inside = new int[360];
+			int[] overlaps = new int[360];
+			int nbInside = 0;
+			int fewest = int.MaxValue;
 			for(int angle = 0; angle < 360; angle++)
 			{
 				PointF position = LabelPositionAt(angle, _distance);
@@ -328,8 +368,23 @@
 					position.Y >= bounds.Top &&
 					position.Y + _size.Height <= bounds.Bottom)
 				{
-					good[nbGood++] = angle;
+					int count = CountOverlaps(new RectangleF(position, _size));
+					inside[nbInside] = angle;
+					overlaps[nbInside] = count;
+					nbInside++;
+					if(count < fewest)
+						fewest = count;
 				}
+			}
+
+			// Keep the angles inside bounds overlapping the fewest obstacles, in increasing
+			// order, as Random(int) relies on it
+			int[] good = new int[nbInside];
+			int nbGood = 0;
+			for(int i = 0; i < nbInside; i++)
+			{
+				if(overlaps[i] == fewest)
+					good[nbGood++] = inside[i];
 			}
 
 			_goodAngles = new int[nbGood];
@@ -359,6 +414,7 @@
 			_placed = label._placed;
 			_goodAngles = label._goodAngles;
 			_bounds = label._bounds;
+			_obstacles = label._obstacles;
 			_visible = label._visible;
 			_backColor = label._backColor;
 			_selectColor = label._selectColor;
@@ -415,12 +471,30 @@
 		}
 
 		/// <summary>
-		/// Keeps the good angles in step with the geometry once CalcGoodAngles has been called.
+		/// Number of obstacles a box overlaps; edges in common do not count.
+		/// </summary>
+		private int CountOverlaps(RectangleF box)
+		{
+			if(_obstacles == null)
+				return 0;
+
+			int count = 0;
+			foreach(RectangleF obstacle in _obstacles)
+			{
+				if(obstacle.IntersectsWith(box))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Keeps the good angles in step with the geometry, with the same bounds and obstacles,
+		/// once CalcGoodAngles has been called.
 		/// </summary>
 		private void UpdateGoodAngles()
 		{
 			if(_goodAngles != null)
-				CalcGoodAngles(_bounds);
+				CalcGoodAngles(_bounds, _obstacles);
 		}
 
 		#endregion
